Assigning a quality level that lies outside the selected tradeskill's range breaks the selection box. For example, a level carried over from a different tradeskill can end in an exception instead of a usable value. Out-of-range levels should settle on the nearest allowed quality, so callers can assign any level safely.

The QL setter hands its value straight to qlSlider.Value. The slider's ValueChanged handler then copies that value into qlBox.Value. OnTradeskillChanged gives qlBox the tradeskill's LowQL..HighQL bounds, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The main form copies a quality from another tradeskill into selectionBox.QL, and nothing ensures that number fits the current selection. Take a selection with range 1..100 and an assigned 150. The slider probably accepts it or throws itself. If it accepts it, QlSliderValueChanged writes 150 into a box whose Maximum is 100, and the assignment fails with an exception. A value of 0 against a minimum of 1 fails the same way.

I want the setter to clamp before anything reaches the controls. qlBox carries the bounds that actually throw, and it always holds some range, even before any tradeskill is bound, so I clamp against qlBox.Minimum and qlBox.Maximum. I could catch the exception in QlSliderValueChanged instead, but the two controls could then drift apart. I could also clamp against mTradeskill.LowQL and HighQL, but that needs a null check, and those values are copied into qlBox anyway. The clamped value stays an int, cast from the decimal bounds, so the slider assignment keeps the same form it has today.

With the clamp, 150 against 1..100 becomes 100, and 0 becomes 1. An in-range value such as 90 passes through unchanged, so reading QL back still gives 90. For a static-quality tradeskill with equal low and high bounds, every assignment collapses to that single level, which matches what the disabled controls show. The setter does not look at the Max toggle, so assigning while Max is checked still updates the hidden value as before.

The comment in QlSliderValueChanged says an out-of-range value throws. That remains true for writes that bypass the setter, but it should also say that the setter now clamps, so readers do not add a second guard. A test should assign a value above and a value below the current range and expect QL to read back the nearest bound, without an exception.

@@ -57,7 +57,17 @@
         public int QL {
             // Math.Round rounds halves to even, so 2.5 reads as 2 and 3.5 as 4.
             get { return (int)Math.Round(qlSlider.Value); }
-            set { qlSlider.Value = value; }
+            set {
+                // Values outside the current quality range are clamped to the nearest bound.
+                // Passing them on would make QlSliderValueChanged write an out-of-range value
+                // into qlBox, which throws.
+                int ql = value;
+                if (ql < qlBox.Minimum)
+                    ql = (int)qlBox.Minimum;
+                else if (ql > qlBox.Maximum)
+                    ql = (int)qlBox.Maximum;
+                qlSlider.Value = ql;
+            }
         }
 
         /// <summary>
@@ -140,7 +150,8 @@
         {
             // The two handlers feed each other. The loop ends once both hold the same value, since
             // NumericUpDown raises ValueChanged only on a change. A value outside qlBox's
-            // Minimum..Maximum throws ArgumentOutOfRangeException.
+            // Minimum..Maximum throws ArgumentOutOfRangeException; the QL setter clamps to that
+            // range first, so assignments through QL cannot trigger it.
             qlBox.Value = qlSlider.Value;
         }
 
